A box design can only be sliced from a whole background texture. The left pieces sit at the texture's left edge and the right and bottom pieces are measured from its full width and height, so two designs cannot share one texture: the slices would mix them. I want to be able to say which rectangular part of the texture holds the design, have all nine pieces and bottomIgnore work relative to that part, and read that part back from the box data. Boxes built the way they are today must get exactly the same rectangles.

The constructor takes a texture index, a corner size, a middle size and bottomIgnore, and asks BaseGame for the background texture's Width and Height. Those two numbers go into backgroundsize, which places the far pieces: bottomRight.X is backgroundsize.X minus cornerSize, and the bottom row's Y is backgroundsize.Y minus cornerSize minus bottomIgnore. The near pieces are anchored differently. topLeft only has its width and height set, so its position stays at the starting value of 0, 0, and bottomMiddle.X is simply cornerSize.

So the code assumes twice that the design fills the texture: once by measuring the far edges from the full texture size, and once by treating 0, 0 as the design's origin. Fixing only the first would give the right extent but leave every piece in the upper left of the texture. Both the size and the origin have to come from the area the caller names.

Take a 1024x256 texture with two 512x256 designs side by side, corner 96, middle 64 and bottomIgnore 0. Today topLeft is at 0, 0 and bottomRight is at 928, 160, so the box gets its left corner from the first design and its right corner from the second. No choice of the existing arguments separates them. With the area 512, 0, 512, 256, the size gives bottomRight a local position of 416, 160, and moving by 512 puts it at 928, 160, while topLeft lands at 512, 0. With the area 0, 0, 512, 256, bottomRight is at 416, 160 and topLeft stays at 0, 0. Each box then stays inside its own design.

I keep the slicing arithmetic in its present form and feed it the area's width and height in place of the texture's. It then works out the pieces as if the area began at 0, 0, and one final step offsets all nine rectangles by the area's X and Y. The alternative is to add the origin into each X and Y assignment, but those lines are already long, and the pieces that rely on a starting 0 would need extra assignments that are easy to miss. A single uniform move after the slicing is simpler to check.

The existing constructor keeps its parameters and hands over to the new one with an area starting at 0, 0 and the texture's own width and height. The offset is then zero and the arithmetic sees the same numbers as before, so a 512x256 texture with corner 96 still gives bottomRight at 416, 160. The new constructor takes its Rectangle as the second argument, where the existing one has an int, so calls cannot be confused between the two.

bottomIgnore needs to follow the area as well, and it does so without special treatment. For a design in the lower half of a 512x512 texture, with the area 0, 256, 512, 256, corner 96 and bottomIgnore 10, the bottom row's local Y is 150 and its final Y is 406. It is lifted from the area's lower edge, not from some other point. MINIMUM_CORNER_SIZE and MINIMUM_HEIGHT depend only on cornerSize, so they need no adjustment.

I expose the area as SourceArea next to BoxImage, since the index alone no longer says which design a box uses. The comment over the starting rectangles says the values will basically always be the same, which is misleading once a design can sit anywhere, so it should describe them as starting values. The header should speak of the area's edges too. I do not check that the area fits inside the texture; the caller chooses it, just as it chooses sizes that fit.

A test should pin the whole-texture case at 512x256 against the present rectangles, then use an area with non-zero X and Y and confirm that all nine pieces move by exactly that amount compared with the same area at 0, 0. A non-zero bottomIgnore belongs in that second case. Constructing the data goes through BaseGame for the whole-texture form, so that test probably needs a loaded texture, while the area form can be tested with plain numbers.

@@ -1,8 +1,8 @@
 /*
- * Builds the nine source rectangles that slice a background texture into corners, edges and a
- * centre for box drawing. Corners are cornerSize squares at the texture's outer edges, and the
- * middle pieces are midSize wide or tall, starting just after the corner. bottomIgnore lifts the
- * bottom row up from the texture's lower edge.
+ * Builds the nine source rectangles that slice a background texture, or one area of it, into
+ * corners, edges and a centre for box drawing. Corners are cornerSize squares at the area's outer
+ * edges, and the middle pieces are midSize wide or tall, starting just after the corner.
+ * bottomIgnore lifts the bottom row up from the area's lower edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +16,12 @@
     {
         public int BoxImage { get; private set; }
 
-        // These values will basically always be the same
+        /// <summary>
+        /// The part of the texture that holds this box design, in texture pixels.
+        /// </summary>
+        public Rectangle SourceArea { get; private set; }
+
+        // Starting values for a 512x256 texture; the constructor sizes and places the pieces.
         public Rectangle topLeft = new Rectangle(0, 0, 96, 96);
         public Rectangle topMiddle = new Rectangle(96, 0, 64, 96);
         public Rectangle topRight = new Rectangle(416, 0, 96, 96);
@@ -36,17 +41,31 @@
         public int MINIMUM_CORNER_SIZE { get; private set; }
         public int MINIMUM_HEIGHT { get; private set; }
 
+        /// <summary>
+        /// Slices the whole texture as one box design.
+        /// </summary>
         public UI_BoxSourceData(int sourceImage, int cornerSize, int midSize, int bottomIgnore)
+            : this(sourceImage, new Rectangle(0, 0,
+                BaseGame.GetBackgroundTexture(sourceImage).Width,
+                BaseGame.GetBackgroundTexture(sourceImage).Height), cornerSize, midSize, bottomIgnore)
+        {
+        }
+
+        /// <summary>
+        /// Slices only sourceArea, so that several box designs can share one texture.
+        /// </summary>
+        public UI_BoxSourceData(int sourceImage, Rectangle sourceArea, int cornerSize, int midSize, int bottomIgnore)
         {
             //This is to make the size expansion simple, every new box has to be the same design format.
             this.MINIMUM_CORNER_SIZE = cornerSize;
             this.MINIMUM_HEIGHT = MINIMUM_CORNER_SIZE * 2;
 
             this.BoxImage = sourceImage;
+            this.SourceArea = sourceArea;
             Point backgroundsize;
-            // The texture size positions the right column and the bottom row.
-            backgroundsize.X = BaseGame.GetBackgroundTexture(sourceImage).Width;
-            backgroundsize.Y = BaseGame.GetBackgroundTexture(sourceImage).Height;
+            // The area's size positions the right column and the bottom row.
+            backgroundsize.X = sourceArea.Width;
+            backgroundsize.Y = sourceArea.Height;
 
 
             topLeft.Width = cornerSize; topLeft.Height = cornerSize;
@@ -65,6 +84,19 @@
             bottomMiddle.X = cornerSize; bottomMiddle.Y = backgroundsize.Y - cornerSize - bottomIgnore; bottomMiddle.Width = midSize; bottomMiddle.Height = cornerSize;
             bottomRight.X = backgroundsize.X - cornerSize; bottomRight.Y = backgroundsize.Y - cornerSize - bottomIgnore; bottomRight.Width = cornerSize; bottomRight.Height = cornerSize;
 
+            // Everything above is placed as if the area began at 0, 0; move it to where the area is.
+            topLeft.Offset(sourceArea.X, sourceArea.Y);
+            topMiddle.Offset(sourceArea.X, sourceArea.Y);
+            topRight.Offset(sourceArea.X, sourceArea.Y);
+
+            middleLeft.Offset(sourceArea.X, sourceArea.Y);
+            middleMiddle.Offset(sourceArea.X, sourceArea.Y);
+            middleRight.Offset(sourceArea.X, sourceArea.Y);
+
+            bottomLeft.Offset(sourceArea.X, sourceArea.Y);
+            bottomMiddle.Offset(sourceArea.X, sourceArea.Y);
+            bottomRight.Offset(sourceArea.X, sourceArea.Y);
+
         }
 
     }
